The menu fills its lookup combos from the company database in two separate, almost identical blocks. One fills the item filters of rendiciones and comprobante detail. The other fills the account filter of comprobante detail. Each opens its own connection, fills a table, binds "descripcion" for display and logs the same "al cargar combo" warning on failure. Only the query and the value column differ. Any fix to how a combo is loaded or how a failure is reported has to be made twice, and the copies can drift apart. The combos should be filled in one place, with exactly the same contents, bindings and error handling as today.

Two routines in the menu do the same work today. `CargarItems` builds a query over conItem that starts with a 'TODOS' row with codigo 0. It opens a `SqlConnection` on `MdlVariables.StrCon`, fills a `DataTable` named "Tabla" through a `SqlDataAdapter`, and then sets `DataSource`, `DisplayMember = "descripcion"` and `ValueMember = "codigo"`. `DetComCargaCombos` does the same for conPlanCuentas, with a 'TODAS' row whose cuenta is the empty string, and binds `ValueMember = "cuenta"`. Both catch any exception and pass the same message to `MdlVariables.Log`: "ERROR – «al cargar combo…»" with the form name and stack trace, a warning icon and the title "Alerta". Only the SQL text, the target combo and the name of the value column differ.

The weakness is plain duplication. The connection, fill, binding and logging steps are written twice, line for line, and one copy differs only in how it names the adapter. If someone later changes the timeout handling, the log text or the bound display column, the other copy is easy to miss. Then the rendiciones filter and the comprobante-detail filter would start to behave differently for no reason.

My plan is one private helper. It takes the combo, the query and the value column, and it holds the single try/using/catch. `CargarItems` keeps its signature and builds its query as now, then hands the query to the helper with "codigo". Other partial files call `CargaItem` and `CargaItemMov`, which route through `CargarItems`, so that entry point must stay as it is. In `DetComCargaCombos`, the code that fills the clasificacion and origen combos by hand stays untouched. Only the account combo goes through the helper, with "cuenta".

The other shape the file suggests is to make `CargarItems` itself generic by giving it extra parameters. I prefer not to, because its name and both of its callers are about conItem. A separate helper keeps `CargaItem` and `CargaItemMov` reading naturally and leaves the item query in one spot. I type the combo parameter as `ListControl`, not `ComboBox`, because `DataSource`, `DisplayMember` and `ValueMember` all live on `ListControl`. That way the helper accepts whatever combo class `cmbDetComCtaCon` probably is. `CargarItems` still passes its `ComboBox` without change.

The behaviour must not move at all. The order of the assignments stays the same (`DataSource`, then `DisplayMember`, then `ValueMember`), so the selection events fire in the order they do today. The `DataTable` keeps the name "Tabla". The connection is still disposed by the `using`. The log call keeps the identical arguments, and `Name` is still the menu form's name because the helper is an instance method of the same partial class. The exception is still swallowed after logging, so `DetComCargaCombos` goes on to return normally, as it does now.

Two examples. Take `CargaItemMov` with a conItem table holding codigo 3, "ASEO". Today `cmbItemMov` ends up with two rows, "TODOS"/0 and "3 - ASEO"/3, bound on "codigo". With the helper it gets exactly the same two rows and the same bindings. Now take `DetComCargaCombos` when the server is unreachable. Today `conn.Open()` throws, the catch logs "ERROR – «al cargar combo…»", and `cmbDetComCla` and `cmbDetComOri` are already filled because they were loaded before the try. With the helper the same exception reaches the same catch, the same text is logged, and the two hand-filled combos are unaffected.

Nothing else needs to change. The queries stay byte for byte, so the "TODOS"/"TODAS" sentinel rows still carry 0 and '' exactly as `filtrarRendicionesEmitidas` and `FiltrarDetCom` expect when they read `SelectedValue`. No caller signature changes, and no new import is needed: `SqlConnection`, `SqlDataAdapter`, `DataTable` and the WinForms types are already imported.

A test should pin down that after `CargaItem` the rendiciones item combo has `ValueMember` "codigo" and `DisplayMember` "descripcion". After `DetComCargaCombos`, the account combo should have `ValueMember` "cuenta" and the first row "TODAS" with an empty value. With a bad connection string, both calls should return without throwing.

@@ -132,14 +132,23 @@
             string strSql = "  SELECT 'TODOS' as descripcion, 0 AS codigo";
             strSql += " UNION";
             strSql += " SELECT convert(varchar,codigo) + ' - ' + descripcion as descripcion, codigo FROM conItem ORDER BY codigo";
+            LlenarCombo(combo, strSql, "codigo");
+        }
+
+        /// <summary>
+        /// Llena el combo con la consulta de la base de la empresa: muestra la columna descripcion y toma como valor
+        /// la columna indicada. Si la consulta falla, deja el aviso en el log.
+        /// </summary>
+        private void LlenarCombo(ListControl combo, string strSql, string columnaValor)
+        {
             try
             {
                 using (var conn = new SqlConnection(MdlVariables.StrCon))
                 {
                     conn.Open();
-                    var sqlDA = new SqlDataAdapter(strSql, conn);
-                    var DT = new DataTable("Tabla"); sqlDA.Fill(DT);
-                    combo.DataSource = DT; combo.DisplayMember = "descripcion"; combo.ValueMember = "codigo";
+                    var DT = new DataTable("Tabla");
+                    new SqlDataAdapter(strSql, conn).Fill(DT);
+                    combo.DataSource = DT; combo.DisplayMember = "descripcion"; combo.ValueMember = columnaValor;
                 }
             }
             catch (Exception ex)
@@ -251,20 +260,7 @@
             string strSql = "  SELECT 'TODAS' as descripcion, '' AS cuenta";
             strSql += " UNION";
             strSql += " SELECT cuenta + ' - ' + descripcion as descripcion, cuenta FROM conPlanCuentas ORDER BY cuenta";
-            try
-            {
-                using (var conn = new SqlConnection(MdlVariables.StrCon))
-                {
-                    conn.Open();
-                    var DT = new DataTable("Tabla");
-                    new SqlDataAdapter(strSql, conn).Fill(DT);
-                    cmbDetComCtaCon.DataSource = DT; cmbDetComCtaCon.DisplayMember = "descripcion"; cmbDetComCtaCon.ValueMember = "cuenta";
-                }
-            }
-            catch (Exception ex)
-            {
-                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – «{0}»", "al cargar combo" + ex.Message), Name + " " + ex.StackTrace.ToString(), true, MessageBoxIcon.Warning, "Alerta", true);
-            }
+            LlenarCombo(cmbDetComCtaCon, strSql, "cuenta");
         }
 
         /// <summary>
